Image fills warped for perspective come out softer than the source, and they fade at its right and bottom borders. Even when the face is exactly as large as the image, neighbouring pixels are mixed together and the last column and row become half transparent. Enlarged images lose opacity over a wider strip, strongly reduced images skip source pixels, and transparent pixels tint the visible ones beside them. A warped image should stay sharp at its own size, opaque up to its borders, smooth when enlarged or reduced, and free of colour fringes.

The problem sits in how a target pixel gets its colour once its position in the source image is known. MapToSource computes two fractions, multiplies them by the source width and height, and casts both products to int. SampleColor then takes the pixel at that position with its right, lower and diagonal neighbours, and averages the four with equal weight. The cast discards the fractional position, so the averaging cannot know how close the sample really lies to each neighbour.

The simplest case shows the softness. Suppose the source is 4 pixels wide, the two horizontal edge points are 4 apart, and the target pixel is 1 away from the first. The fraction is 0.25 and the source column is 1, which is exact. SampleColor still averages columns 1 and 2, so if column 1 has red 200 and column 2 has red 0, both opaque, the result is red 100. A face of the same size as its image should simply give 200 here.

The same setup shows the fading. For the target pixel at distance 3, the column is 3 and its right neighbour is column 4, which fails the index1 < size.Width test and becomes ColorValue2.Transparent. Averaging alpha 255 with alpha 0 in integers gives 127. In the bottom right corner of a 4 by 4 image only one of the four neighbours exists, so alpha falls to 127 in the first pass and to 63 in the second.

Enlargement makes this worse. With a source 2 pixels wide and edge points 4 apart, the target pixels at distances 0, 1, 2 and 3 map to columns 0, 0, 1 and 1 after truncation. The first two pixels get the same mix of both columns, so there is no gradient between them. The last two both average column 1 with the transparent outside, so half of the enlarged image loses half its opacity.

Plain bilinear interpolation is the obvious remedy, and it would fix all the cases above. It has a cost when the image shrinks, though. At exactly half size every sample lands on a whole source column, so bilinear weights would pick one column and ignore the next, whereas the present averaging happens to take both. I do not want to trade blur at full size for aliasing at reduced size.

So I treat each target pixel as covering an area of the source, and average the source pixels by how much of that area each one fills. When the area is one pixel wide, this is the same as bilinear weighting: an area starting at 0.3 takes 0.7 of the first column and 0.3 of the next. When the area is wider, it includes every pixel it spans. One rule therefore serves both enlargement and reduction, without a separate mode for either.

The size of the area has to come from somewhere, and MapToSource already has the right measure. The distance between opposite edge points says how many target pixels the whole source length is spread over at this place. Dividing the source length by that distance gives the source pixels per target pixel. I prefer this to dividing the source size by the target bitmap size, because under perspective the distance differs from one part of the face to another, and a single ratio would be wrong for most of it.

I limit this length to at least 1 and at most the source length. The lower limit keeps enlargement interpolating between neighbours instead of showing hard blocks. The upper limit matters when the edge points almost coincide and the quotient becomes huge. A source 8 pixels wide with edge points 2 apart gives an area 4 wide. At distance 1 it now averages columns 4 to 7, where the present code reads only columns 4 and 5 and never looks at 6 and 7.

At the right and bottom borders I move the area back inside the image rather than filling the missing part with transparency. In the example of the 2-pixel source, distance 3 gives a start of 1.5 and a length of 1, and the start moves to 1, so the result is column 1 at full opacity. The four pixels become column 0, an even mix, column 1 and column 1. A position exactly equal to the source width also samples the last column now, while today it finds only out-of-range neighbours and nothing is written.

The colour average needs care as well. CombineColors averages each channel independently of alpha, so an opaque pixel with red 200 beside a fully transparent one with red 0 gives alpha 127 and red 100, which is a dark fringe. I weight red, green and blue by alpha and divide by the summed alpha afterwards. An even mix of the same two pixels then gives alpha 128 and red 200. The 128 instead of 127 comes from rounding 127.5 instead of truncating, and rounding also absorbs tiny floating-point errors in the weights.

If the whole area is transparent, the summed alpha is zero and there is no colour to divide out, so the function returns ColorValue2.Transparent directly. The loop already skips pixels whose sampled alpha is zero, and I leave that check as it is. Such areas stay unwritten in the result bitmap.

Degenerate geometry deserves a look too, because the position is no longer cast to int. If two opposite edge points coincide, the division yields infinity or NaN. Both fail the comparison with the source size, so such a pixel is skipped before any array access. At present the cast of such a value to int is unspecified, and it can pass the upper-bound comparison with a negative index. Positions past the far border stay unwritten, as they are now.

The cost per target pixel grows with the area, but for a uniform reduction the areas roughly tile the source, so the total work is about one visit per source pixel. Only a face that narrows almost to a point makes many areas large, and the upper limit bounds each of them by the image itself. The distances are still unsigned, so I leave the treatment of target pixels before the first edge point alone; those lie outside the face and are probably clipped by its path.

A test should pin down an opaque image on a rectangular face of the same pixel size, where every pixel must equal its source, including the last row and column. A second case should enlarge a 2-pixel-wide image to 4 and check the mix and full alpha on the right. A third should reduce an 8-pixel-wide image to 2 and check that all columns contribute. A fourth should enlarge an image where an opaque pixel borders a transparent one and check that the mixed pixel keeps the opaque colour. Stored reference images with warped textures, if any exist, will probably have to be renewed, since their pixels are meant to change.

@@ -4,7 +4,8 @@
  * colors that lighting starts from. Layout sorts each face by fill mode. It keeps the glyph's own
  * fill, gives a solid color from ComputeColor, or builds a textured fill that is warped for
  * perspective or moved by the extrusion depth. Light directions are cached per sample across
- * calls.
+ * calls. A warped image is resampled by area: each target pixel averages the part of the source
+ * that it covers.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -367,14 +368,15 @@
             for (int x = 0; x < targetSize.Width; x++)
             {
                 PointF point = new PointF(x, y);
-                Point sourcePoint = MapToSource(
+                RectangleF sourceArea = MapToSource(
                     FindEdgePoints(edges, corners, point, firstParallel, secondParallel, firstVanishing, secondVanishing),
                     point, sourceSize);
                 // A coordinate equal to the width or height is still allowed, because SampleColor
-                // treats out-of-range neighbours as transparent.
-                if (sourcePoint.X <= sourceSize.Width && sourcePoint.Y <= sourceSize.Height)
+                // moves the area back inside the image. NaN and infinity from coinciding edge
+                // points fail the comparison, so those pixels are skipped.
+                if (sourceArea.X <= sourceSize.Width && sourceArea.Y <= sourceSize.Height)
                 {
-                    ColorValue2 color = SampleColor(sourcePoint, sourceSize, pixels);
+                    ColorValue2 color = SampleColor(sourceArea, sourceSize, pixels);
                     // Pixels whose sampled alpha is zero are not written.
                     if (color.GetAlpha() != 0)
                         result.SetPixel(x, y, color);
@@ -426,13 +428,27 @@
     }
 
 
-    private static Point MapToSource(PointF[] edgePoints, PointF point, Size sourceSize)
-    {
+    private static RectangleF MapToSource(PointF[] edgePoints, PointF point, Size sourceSize)
+    {
+        double horizontalSpan = GeometryHelper3.Distance(edgePoints[0], edgePoints[2]);
+        double verticalSpan = GeometryHelper3.Distance(edgePoints[1], edgePoints[3]);
         // Each fraction is the pixel's distance from one edge point over the span to the opposite
         // one. A pixel midway across gives 0.5, so x becomes half the source width.
-        double horizontal = GeometryHelper3.Distance(edgePoints[0], point) / GeometryHelper3.Distance(edgePoints[0], edgePoints[2]);
-        double vertical = GeometryHelper3.Distance(edgePoints[1], point) / GeometryHelper3.Distance(edgePoints[1], edgePoints[3]);
-        return new Point((int)(sourceSize.Width * horizontal), (int)(sourceSize.Height * vertical));
+        double horizontal = GeometryHelper3.Distance(edgePoints[0], point) / horizontalSpan;
+        double vertical = GeometryHelper3.Distance(edgePoints[1], point) / verticalSpan;
+        return new RectangleF(
+            (float)(sourceSize.Width * horizontal),
+            (float)(sourceSize.Height * vertical),
+            GetAreaLength(sourceSize.Width, horizontalSpan),
+            GetAreaLength(sourceSize.Height, verticalSpan));
+    }
+
+
+    private static float GetAreaLength(int sourceLength, double span)
+    {
+        // The number of source pixels that one target pixel covers. A source of 8 over a span of 2
+        // gives 4. An enlarged image uses 1, which interpolates between neighbouring pixels.
+        return (float)Math.Min(sourceLength, Math.Max(1d, sourceLength / span));
     }
 
 
@@ -457,29 +473,45 @@
     }
 
 
-    private static ColorValue2 SampleColor(Point point, Size size, ColorValue2[,] pixels)
-    {
-        ColorValue2[,] neighbours = new ColorValue2[2, 2];
-
-        for (int i = 0; i < 2; ++i)
-        {
-            for (int j = 0; j < 2; ++j)
+    private static ColorValue2 SampleColor(RectangleF area, Size size, ColorValue2[,] pixels)
+    {
+        // At the right and bottom borders the area is moved back inside the image, so border
+        // pixels keep their full opacity.
+        double left = Math.Min(area.X, size.Width - area.Width);
+        double top = Math.Min(area.Y, size.Height - area.Height);
+        double right = left + area.Width;
+        double bottom = top + area.Height;
+        int endX = Math.Min(size.Width, (int)Math.Ceiling(right));
+        int endY = Math.Min(size.Height, (int)Math.Ceiling(bottom));
+        double alpha = 0d;
+        double red = 0d;
+        double green = 0d;
+        double blue = 0d;
+
+        for (int x = (int)left; x < endX; x++)
+        {
+            double columnWeight = GetOverlap(x, left, right);
+            for (int y = (int)top; y < endY; y++)
             {
-                int index1 = point.X + i;
-                int index2 = point.Y + j;
-
-                neighbours[i, j] = index1 < size.Width && index2 < size.Height
-                    ? pixels[index1, index2]
-                    : ColorValue2.Transparent;
+                // Colors are weighted by alpha as well, so transparent pixels do not tint the
+                // visible ones.
+                ColorValue2 pixel = pixels[x, y];
+                double weight = columnWeight * GetOverlap(y, top, bottom) * pixel.GetAlpha();
+                alpha += weight;
+                red += pixel.GetRed() * weight;
+                green += pixel.GetGreen() * weight;
+                blue += pixel.GetBlue() * weight;
             }
         }
 
-        // Averages each column pair, then the two results. That gives the four neighbours equal
-        // weight.
-        for (int i = 0; i < 2; ++i)
-            neighbours[0, i] = CombineColors(neighbours[0, i], neighbours[1, i]);
-
-        return CombineColors(neighbours[0, 0], neighbours[0, 1]);
+        return AverageColor(alpha, red, green, blue, (double)area.Width * area.Height);
+    }
+
+
+    private static double GetOverlap(int index, double start, double end)
+    {
+        // The part of the pixel from index to index + 1 that lies between start and end.
+        return Math.Max(0d, Math.Min(index + 1, end) - Math.Max(index, start));
     }
 
 
@@ -496,13 +528,17 @@
     }
 
 
-    private static ColorValue2 CombineColors(ColorValue2 color1, ColorValue2 color2)
-    {
-        // Integer averaging truncates: alphas of 255 and 0 give 127.
+    private static ColorValue2 AverageColor(double alpha, double red, double green, double blue, double coverage)
+    {
+        if (alpha <= 0d)
+            return ColorValue2.Transparent;
+
+        // The color sums carry the alpha weight, so they are divided by the alpha sum. Only alpha
+        // itself is divided by the covered area.
         return new ColorValue2(
-            (color1.GetAlpha() + color2.GetAlpha()) / 2,
-            (color1.GetRed() + color2.GetRed()) / 2,
-            (color1.GetGreen() + color2.GetGreen()) / 2,
-            (color1.GetBlue() + color2.GetBlue()) / 2);
+            (int)Math.Round(alpha / coverage),
+            (int)Math.Round(red / alpha),
+            (int)Math.Round(green / alpha),
+            (int)Math.Round(blue / alpha));
     }
 }
